An upstream invert read from this field is a bare number. Nothing tells a caller whether it is the stored value or was calculated from the downstream invert, length and slope, so a stored invert that is being overridden goes unnoticed. Callers need to be able to ask, for one conduit, for a set of conduits or for all of them, where the invert comes from: the reported invert, the stored value, and, when calculated, the downstream invert, slope, length and whether that length is user-defined. The inverts returned today must not change.

The field answers one question, what the upstream invert of a conduit is, and it answers from two very different places. GetValue reads the slope parameters, and when they equal StopInvertSlope it returns Compute; in every other case, as the header says, the stored value comes from the base field. Both answers leave through the same object return, so the caller has a number and no idea which route produced it.

That matters most when the two disagree. A pipe importer writes upstream inverts through SetValue, and other code is free to do the same. If such a conduit is set to StopInvertSlope, reading goes through Compute and never looks at what is stored. The written number is probably still sitting in the data, but a reader of this field sees only the calculated one and has no hint that a different one exists.

The ingredients of the calculation are equally closed. Compute adds the downstream invert to length times slope, and GetLength picks between two lengths using a flag. The choice of length is made inside a private method. Anyone who wants to explain a surprising invert has to look up the same source fields again and repeat the same rules outside, which is how two versions of one rule drift apart.

Take a conduit on StopInvertSlope with a downstream invert of 100.0, a length of 200, a slope of 0.01 and a stored upstream invert of 101.5. Today GetValue gives 102.0 and that is the end of the story. With the new query the caller gets an object whose Invert is 102.0, StoredValue is 101.5, IsComputed is true, DownstreamInvert is 100.0, Length is 200, Slope is 0.01 and Rise is 2.0. GetValue itself still gives 102.0.

Now take the same conduit with any other slope parameter setting. GetValue gives 101.5 today and still does. The new query reports Invert as 101.5, StoredValue as 101.5 and IsComputed as false, and the downstream invert, length, slope and rise are all null. I want null there instead of the current field values, because those numbers play no part in the stored invert and showing them would suggest that they do.

I considered returning only a yes or no answer about the calculation. It would be smaller, and I do include it as IsInvertComputed because GetValue needs exactly that test. On its own, though, it leaves the caller to fetch the terms and choose the length, which is the awkward half of the job. A small read-only result type, UpstreamInvertDerivation, carries the whole explanation in one piece.

Exposing the protected source fields publicly is the other route the class suggests. I reject it because it hands out the parts without the rule that joins them, and it would fix the choice of source fields as public surface. The subclass for alternatives already swaps those fields through the setter methods, and it should keep that freedom. Reading the terms through the properties means its replacements are picked up without further work.

The rule for when an invert is calculated should exist once. I therefore move the comparison with StopInvertSlope into IsInvertComputed and have GetValue call it. The cast and the enum comparison are the same ones GetValue performs now, with the same single read of the slope parameters, so the branch taken for any element is unchanged. The length flag gets the same treatment: UsesUserDefinedLength holds the existing cast to bool, and GetLength asks it.

The reported invert has to agree with what the field really returns, even in a subclass. I take it from GetDoubleValue instead of adding the terms up a second time. If a subclass overrides Compute or GetValue, the explanation then still states the number that readers get. The price is a few repeated reads per conduit, which I accept for something asked on demand; ordinary reads through GetValue do not pay it.

An overridden Compute raises one more question, because its terms may not be downstream invert, length and slope at all. For that I make the construction of the calculated case a protected virtual method, CreateComputedDerivation, and say in the comment on Compute that the two belong together. I know of no override of Compute in the alternative subclass, so it probably needs nothing, but whether it overrides GetValue still has to be checked, since the stored value is read from the base field here.

StoredValue stays an object, exactly as the base field hands it back. For a calculated conduit the stored value is irrelevant to the result, and it may well never have been filled in. Casting it to double would make the explanation fail precisely where the calculation works. Callers who want to compare the two numbers can test the type first, and those who only display it need no conversion.

For several conduits I add two GetDerivations overloads, one for all and one taking an HmIDCollection, both returning an IDictionary keyed by element id. The keys come from the base field's GetValues, so a conduit absent from that result is absent here as well. Each entry is built by GetDerivation, which leaves no separate rule for the bulk case. Two overloads follow the way this field is already read, and callers can match entries by id.

Units need a word, since the terms are now seen side by side. Each number is read through GetDoubleValue and so is in its own field's current working unit, as the comment on Compute already says of its inputs. The result object is a snapshot: changing the working unit or the data afterwards does not alter one that has already been handed out. Rise is simply length times slope, the same product Compute adds, and its nullable arithmetic gives null for a stored invert.

Tests should pin the two examples above, including the null terms in the stored case. A further pair should flip the length flag with different user-defined and scaled lengths, and check that Length and IsLengthUserDefined move together and that downstream invert plus Rise equals Invert. One test should compare Invert with GetDoubleValue for every entry of a mixed set, and one should give a subclass its own Compute to show that Invert follows it. Finally, GetValue should be checked for both kinds of setting, since its condition is one of the two existing tests that move.

@@ -3,7 +3,8 @@
  * is computed as the downstream invert plus length times slope; otherwise the stored value comes
  * from the base field. The constructor looks up the related conduit fields once. Subclasses can
  * replace them through GetField or the setter methods. Length is the user-defined length when that
- * flag is set, and otherwise the scaled geometry length.
+ * flag is set, and otherwise the scaled geometry length. GetDerivation and GetDerivations report
+ * where an invert comes from: the stored value, or the terms it is computed from.
  */
 namespace Syrofen.Domain.ModelingObjects.Montana
 {
@@ -15,6 +16,10 @@
     using Syrofen.Support.Support;
 
     #endregion
+    /// <summary>
+    /// Upstream invert of a conduit, either stored or computed from the downstream end. Use
+    /// GetDerivation to find out which of the two applies to an element.
+    /// </summary>
     public class UpstreamInvertField : DomainElementUnitizedFieldBase
     {
         #region Constructors and Dispose
@@ -47,9 +52,7 @@
         /// </summary>
         public override object GetValue(int elementID)
         {
-            var slopeParameters = (SlopeParametersEnum)SlopeParametersField.GetValue(elementID);
-
-            if (slopeParameters == SlopeParametersEnum.StopInvertSlope)
+            if (IsInvertComputed(elementID))
             {
                 return Compute(elementID);
             }
@@ -86,6 +89,59 @@
             while (valueEnumerator.MoveNext())
             {
                 returnValue.Add(valueEnumerator.Key, GetDoubleValue((int)valueEnumerator.Key));
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// True when the element's slope parameters make GetValue compute the invert, so that the
+        /// stored value is not used.
+        /// </summary>
+        public bool IsInvertComputed(int elementID)
+        {
+            var slopeParameters = (SlopeParametersEnum)SlopeParametersField.GetValue(elementID);
+
+            return slopeParameters == SlopeParametersEnum.StopInvertSlope;
+        }
+
+        /// <summary>
+        /// Reports where the element's upstream invert comes from. The reported invert is always
+        /// the one GetDoubleValue returns.
+        /// </summary>
+        public UpstreamInvertDerivation GetDerivation(int elementID)
+        {
+            double invert = GetDoubleValue(elementID);
+            object storedValue = base.GetValue(elementID);
+
+            if (IsInvertComputed(elementID))
+            {
+                return CreateComputedDerivation(elementID, invert, storedValue);
+            }
+
+            return new UpstreamInvertDerivation(elementID, invert, storedValue);
+        }
+
+        /// <summary>
+        /// Returns an UpstreamInvertDerivation for each element id in the base result.
+        /// </summary>
+        public IDictionary GetDerivations()
+        {
+            return CreateDerivations(base.GetValues());
+        }
+
+        public IDictionary GetDerivations(HmIDCollection ids)
+        {
+            return CreateDerivations(base.GetValues(ids));
+        }
+
+        private IDictionary CreateDerivations(IDictionary values)
+        {
+            IDictionary returnValue = new Hashtable();
+
+            foreach (object key in values.Keys)
+            {
+                returnValue.Add(key, GetDerivation((int)key));
             }
 
             return returnValue;
@@ -166,16 +222,35 @@
         /// <summary>
         /// Each field is read in its current working unit. For example, a downstream invert of
         /// 100.0, a length of 200 and a slope of 0.01 give 102.0.
+        /// An override that uses other terms should also override CreateComputedDerivation.
         /// </summary>
         protected virtual double Compute(int elementID)
         {
             return DownstreamInvertField.GetDoubleValue(elementID) + GetLength(elementID) * SlopeField.GetDoubleValue(elementID);
         }
 
+        /// <summary>
+        /// Collects the terms that Compute uses. They are read from the same source fields, so
+        /// fields supplied by a subclass are reported too.
+        /// </summary>
+        protected virtual UpstreamInvertDerivation CreateComputedDerivation(int elementID, double invert, object storedValue)
+        {
+            return new UpstreamInvertDerivation(elementID, invert, storedValue,
+                DownstreamInvertField.GetDoubleValue(elementID),
+                GetLength(elementID),
+                UsesUserDefinedLength(elementID),
+                SlopeField.GetDoubleValue(elementID));
+        }
+
+        private bool UsesUserDefinedLength(int elementID)
+        {
+            // The flag's value is cast straight to bool.
+            return (bool)IsUserDefinedLength.GetValue(elementID);
+        }
+
         private double GetLength(int elementID)
         {
-            // The flag's value is cast straight to bool.
-            if ((bool)IsUserDefinedLength.GetValue(elementID))
+            if (UsesUserDefinedLength(elementID))
             {
                 return UserDefinedLengthField.GetDoubleValue(elementID);
             }
@@ -231,4 +306,57 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes where one upstream invert comes from. Numbers are in the working units their
+    /// fields had when the object was created. The terms are null for a stored invert.
+    /// </summary>
+    public class UpstreamInvertDerivation
+    {
+        /// <summary>
+        /// Describes an invert that is the stored value.
+        /// </summary>
+        public UpstreamInvertDerivation(int elementID, double invert, object storedValue)
+        {
+            ElementID = elementID;
+            Invert = invert;
+            StoredValue = storedValue;
+        }
+
+        /// <summary>
+        /// Describes an invert computed from the downstream end.
+        /// </summary>
+        public UpstreamInvertDerivation(int elementID, double invert, object storedValue,
+            double downstreamInvert, double length, bool isLengthUserDefined, double slope)
+            : this(elementID, invert, storedValue)
+        {
+            IsComputed = true;
+            DownstreamInvert = downstreamInvert;
+            Length = length;
+            IsLengthUserDefined = isLengthUserDefined;
+            Slope = slope;
+        }
+
+        public int ElementID { get; private set; }
+        public double Invert { get; private set; }
+
+        /// <summary>
+        /// The value as the base field returns it, even when a computed invert overrides it.
+        /// </summary>
+        public object StoredValue { get; private set; }
+
+        public bool IsComputed { get; private set; }
+        public double? DownstreamInvert { get; private set; }
+        public double? Length { get; private set; }
+        public bool IsLengthUserDefined { get; private set; }
+        public double? Slope { get; private set; }
+
+        /// <summary>
+        /// Length times slope, or null for a stored invert.
+        /// </summary>
+        public double? Rise
+        {
+            get { return Length * Slope; }
+        }
+    }
 }
